The native ad wrapper forgets each ad as soon as it raises the success event. Nothing on the object tells whether an ad is currently loaded, and callers must keep the model themselves. Impression and click reports go to the plugin unconditionally. That means an impression can be counted several times for one ad, and either report can be sent before any ad has loaded or after the ad is destroyed. The wrapper should keep the loaded ad and report whether one is present. It should send at most one impression per loaded ad, send no report when no ad is loaded, and let callers know whether a report was actually sent.

Today the class is a thin relay. `loadAd`, `destroyAd`, `impressionAction` and `clickAction` each call the same-named method on `nativeAdPlugin` and return nothing. `AdLoadSuccess` builds a fresh `NativeAdModel` from its eleven arguments inside an `if (OnNativeAdRequestSucceeded != null)` block, hands it to the event and then drops it. The object has no memory of what it loaded. `impressionAction` has no idea whether an ad exists or whether its impression was already reported.

That matters because impressions and clicks are the parts of a native ad that get counted. A scene that calls `impressionAction` from something like a visibility check will report the impression every time that check fires. Calling it before the first successful load, or after `destroyAd`, still reaches the plugin with nothing behind it. The sample scene calls `impressionAction` and `clickAction` as bare statements next to `loadAd` and `destroyAd`, so nothing on the caller side guards these calls either. The wrapper is the one place that sees every load, every failure and every report, so it is the right place to hold that state.

The plan is to give the object two pieces of state. One is the model from the most recent successful load. The other is a flag saying whether that model's impression has been reported. Three read-only properties expose them: `LoadedAd`, `IsAdLoaded` and `IsImpressionSent`. A scene can then draw the ad from the wrapper again later without copying the model in its handler, and can check whether an impression is still owed.

`AdLoadSuccess` changes shape slightly. The model is built unconditionally and stored, the impression flag is reset, and only then is the event raised. The existing null check stays around the raise. The order is deliberate: a handler that reacts to the event by calling `impressionAction` must already find the ad loaded. If the model were stored after raising, that first impression would be refused. The empty delegates mean the null check rarely matters, but building the model outside it means the state is recorded even if someone ever removes that initial delegate.

`loadAd` clears the state before forwarding. A new request replaces the current ad, and until the new one arrives there is nothing valid to report against. `destroyAd` clears the state after forwarding. `AdLoadFailed` also clears it, so a failure can never leave an older model looking current. That case is probably impossible, since `loadAd` already cleared it, but the failure callback is where a reader will look to confirm that no ad remains. A small private `ClearLoadedAd` keeps the three resets identical.

`impressionAction` and `clickAction` now return `bool` instead of `void`. The impression path refuses, returning false and logging why, when no ad is loaded or the impression was already sent. Otherwise it sets the flag, forwards and returns true. The click path only requires a loaded ad, because several clicks on one ad are legitimate and deduplicating them is not the wrapper's business. I considered leaving both methods `void` and refusing silently. But a caller that wants to know whether its report went out would then have to read the properties before and after the call, and the return value costs nothing. Existing calls like `nativeAd.clickAction();` still compile and behave the same when an ad is loaded. They are source compatible; only prebuilt binaries would notice the signature change, and this code is built together with the scene.

Why not push the deduplication down into `NativeAdPlugin`? That class is the Java bridge and probably just forwards calls across. It has no access to the decoded model, and its constructor already takes this object as the place where results come back. The state belongs to the layer that interprets those results. I also considered adding a pending-load flag and refusing `loadAd` while one is in flight. That would change what the sample's repeated `loadAd` calls do, and it is outside what is asked, so `loadAd` still always forwards.

The callbacks are reached through the proxy and may arrive on a thread other than Unity's main thread. I do not add locking. Each write is a single reference or bool assignment, and the scene probably calls the action methods from the main thread after the event has fired. If it later turns out that reports race with loads, a lock can be added around the three state sites without changing anything a caller sees.

Two examples under the present lines. A successful load followed by two calls to `impressionAction` reaches `nativeAdPlugin.impressionAction` twice. A `clickAction` issued before any load, or right after `destroyAd`, still reaches the plugin. Under the new lines, after a successful load the first `impressionAction` returns true and forwards, and the second returns false and forwards nothing. The click before a load, or after `destroyAd`, returns false and is logged as "no ad loaded". After `loadAd` is called again and a new `AdLoadSuccess` arrives, `IsImpressionSent` is false once more, and the next impression goes through.

Some comments have to change. The header says the public methods forward one to one to the plugin. That stops being true for the two action methods, so it now describes the retained model and the forwarding rules. The summary on `AdLoadSuccess` gains that the model is kept before the event fires. The summary on `AdLoadFailed` gains that no ad is left loaded. The unused `listener` field stays where it is.

A test should pin down several things. `LoadedAd` is null before any load and is the very instance passed to the success handler afterwards. It is already set while that handler runs. A second impression per load is refused, while repeated clicks are not. Both actions are refused after `destroyAd`, after `loadAd` and before its result, and after a failure. `IsImpressionSent` resets on each new success. The refused calls must never touch the plugin, which a fake plugin or a counting handler on the Java side can verify.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native ad to C# code as two events. The constructor builds a NativeAdPlugin with this
  * object as its callback target and immediately calls create with the spot key; the public methods
- * forward one to one to that plugin. Java results arrive through the explicit
+ * forward to that plugin. Java results arrive through the explicit
  * INativeAdEventCallbackListener methods, which pack the arguments into a NativeAdModel or an
- * ErrorResult and raise the matching event.
+ * ErrorResult and raise the matching event. The last loaded model is kept until the next loadAd,
+ * a failure or destroyAd, and impressionAction and clickAction are only forwarded while such a
+ * model exists; an impression is forwarded at most once per loaded ad.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,26 @@
 		private NativeAdPlugin nativeAdPlugin;
 		private NativeAdEventCallbackListener listener;
 		private string spotKey;
+		private NativeAdModel loadedAd;
+		private bool impressionSent;
+
+		/// <summary>
+		/// The model delivered by the most recent successful load, or null while no ad is loaded.
+		/// </summary>
+		public NativeAdModel LoadedAd
+		{
+			get { return loadedAd; }
+		}
+
+		public bool IsAdLoaded
+		{
+			get { return loadedAd != null; }
+		}
+
+		public bool IsImpressionSent
+		{
+			get { return impressionSent; }
+		}
 
 		public NativeAd (string spotKey)
 		{
@@ -36,12 +58,16 @@
 
 		public void loadAd ()
 		{
+			// A new request replaces whatever was loaded before; until it succeeds there is no ad
+			// to report an impression or a click for.
+			ClearLoadedAd ();
 			nativeAdPlugin.loadAd ();
 		}
 
 		public void destroyAd ()
 		{
 			nativeAdPlugin.destroyAd ();
+			ClearLoadedAd ();
 		}
 		public void getNativeAdContents ()
 		{
@@ -58,20 +84,55 @@
 			nativeAdPlugin.getNativeAdClickURL ();
 		}
 
-		public void impressionAction ()
+		/// <summary>
+		/// Reports the impression of the loaded ad. Returns false without reaching the plugin when
+		/// no ad is loaded or its impression was already reported.
+		/// </summary>
+		public bool impressionAction ()
 		{
+			if (loadedAd == null)
+			{
+				Debug.Log ("NativeAd.impressionAction() : no ad loaded");
+				return false;
+			}
+			if (impressionSent)
+			{
+				Debug.Log ("NativeAd.impressionAction() : impression already sent");
+				return false;
+			}
+
+			impressionSent = true;
 			nativeAdPlugin.impressionAction ();
+			return true;
 		}
 
-		public void clickAction ()
+		/// <summary>
+		/// Reports a click on the loaded ad. Returns false without reaching the plugin when no ad
+		/// is loaded.
+		/// </summary>
+		public bool clickAction ()
 		{
+			if (loadedAd == null)
+			{
+				Debug.Log ("NativeAd.clickAction() : no ad loaded");
+				return false;
+			}
+
 			nativeAdPlugin.clickAction ();
+			return true;
+		}
+
+		private void ClearLoadedAd ()
+		{
+			loadedAd = null;
+			impressionSent = false;
 		}
         	
 		/// <summary>
 		/// As an explicit interface implementation it is not part of NativeAd's public surface and
 		/// is reached through the proxy. It copies all eleven Java values into a new model for each
-		/// load.
+		/// load, keeps that model as LoadedAd and opens a fresh impression for it before raising the
+		/// event, so handlers already see the ad as loaded.
 		/// </summary>
 		void INativeAdEventCallbackListener.AdLoadSuccess (string title,
 		                          string iconImgURL,
@@ -86,32 +147,36 @@
 		                          string action)
 		{
 			Debug.Log ("NativeAd.AdLoadSuccess()");
+            NativeAdModel nativeModel = new NativeAdModel();
+            nativeModel.title = title;
+            nativeModel.iconImgURL = iconImgURL;
+            nativeModel.iconHeight = iconHeight;
+            nativeModel.iconWidth = iconWidth;
+            nativeModel.summary_description = summary_description;
+            nativeModel.detail_description = detail_description;
+            nativeModel.screenshotsImgURL = screenshotsImgURL;
+            nativeModel.screenShotsHeight = screenShotsHeight;
+            nativeModel.screenShotsWidth = screenShotsWidth;
+            nativeModel.rating = rating;
+            nativeModel.action = action;
+
+            loadedAd = nativeModel;
+            impressionSent = false;
+
             if (OnNativeAdRequestSucceeded != null)
             {
-                NativeAdModel nativeModel = new NativeAdModel();
-                nativeModel.title = title;
-                nativeModel.iconImgURL = iconImgURL;
-                nativeModel.iconHeight = iconHeight;
-                nativeModel.iconWidth = iconWidth;
-                nativeModel.summary_description = summary_description;
-                nativeModel.detail_description = detail_description;
-                nativeModel.screenshotsImgURL = screenshotsImgURL;
-                nativeModel.screenShotsHeight = screenShotsHeight;
-                nativeModel.screenShotsWidth = screenShotsWidth;
-                nativeModel.rating = rating;
-                nativeModel.action = action;
-
                 OnNativeAdRequestSucceeded(this, nativeModel);
             }
 		}
 		
 		/// <summary>
 		/// Failure values become an ErrorResult, the same payload type the one-spot and popup
-		/// wrappers raise.
+		/// wrappers raise. A failure leaves no ad loaded.
 		/// </summary>
 		void INativeAdEventCallbackListener.AdLoadFailed (int errorCode, string errorMessage)
 		{
 			Debug.Log ("NativeAd.AdLoadFailed() : errorCode > " + errorCode + ", errorMessage > " + errorMessage);
+			ClearLoadedAd ();
 			
             if (OnNativeAdRequestFailed != null)
             {
